An IPanel follows its container's Paint event only when the container is assigned through the panel's own Parent property. A panel added with Controls.Add never follows its container's painting. A panel taken out through the Controls collection stays tied to the container it left, and can end up tied to two containers, or twice to the same one. The panel should follow exactly the container that currently hosts it, however it got there, and let go of any it has left. Assigning Parent directly should keep working as it does today, including the repaint of the previous container.

The Parent property on this panel hides Control.Parent, and its setter is where Parent_Paint is attached to the container's Paint event in these lines. It detaches from base.Parent, assigns the new value and attaches to that value. That is sound only if every change of parent goes through this setter. The existing comment admits that assignments made through a Control reference bypass it, and the same holds for Controls.Add and Controls.Remove, because the framework knows nothing of a member declared with new.

The simplest failing case is form.Controls.Add(panel), which is also the form that designer-written code normally takes. Afterwards base.Parent is the form, but the setter has never run, so Parent_Paint is subscribed zero times. ParentPaint subscribers are then probably never told that the container painted, since Parent_Paint is presumably what raises that event; its body lives elsewhere and I should confirm that. With the new code the same call leaves exactly one subscription on the form.

The second failure is a leftover subscription. Take panel.Parent = a, then a.Controls.Remove(panel), then panel.Parent = a again. On the last assignment base.Parent is null, so the present setter skips the detach and attaches a second time: each paint of a now calls Parent_Paint twice. A variant is panel.Parent = a, b.Controls.Add(panel), panel.Parent = c. The setter detaches from b, where nothing was attached, and a stays subscribed next to c. Under the new lines the first sequence ends with one subscription on a, and the second with one on c and none on a or b.

The cause is that the setter uses base.Parent as its record of where the handler sits, and that record is wrong as soon as something else moves the panel. So I need two things: a place that runs on every change of parent, and a separate memory of the container that actually carries the handler. The first is OnParentChanged, which the framework calls virtually whichever route the change takes. The second is a private field, _PaintParent.

I considered keeping everything in the setter and only adding the field. That would clear up the leftover subscriptions on the next direct assignment, but a panel added through Controls would still hear nothing, and a removed one would stay attached until someone happened to set Parent. Another new method in the style of OnTabStopChanged would not help either, because framework calls do not reach a hiding method. It has to be a real override. The class is partial, so I have to check that its other part does not already override OnParentChanged; if it does, this body belongs there.

Inside the override I call base first, as the neighbouring method does, and read base.Parent only afterwards. If a ParentChanged handler moves the panel again, the nested call settles the subscription, and the outer call then finds the remembered and current containers equal and returns. A null parent needs no special path: the old container is released and nothing new is attached. Disposing a panel removes it from its parent's Controls, so that also releases the handler now.

The setter then only has to assign the parent and invalidate the previous one. Today it invalidates the old container when moving to another, when clearing to null and when the same parent is assigned again, and a single null check after the assignment covers all three. I leave that repaint in the setter rather than moving it into the override, because assigning the current parent again raises no parent change and would otherwise lose its repaint. The comments on the setter and on the ParentPaint accessors describe the old arrangement, so both need to be reworded.

Tests already create a panel and set panel.Parent = form, and that path must still give exactly one subscription. Beyond it, a test should count ParentPaint notifications after Controls.Add, after Controls.Remove, and after the remove-then-assign sequence, expecting one per paint of the current container and none from a container the panel has left. The differences callers will notice are that panels hosted through Controls.Add start responding to their container's paint, and that panels stop responding to containers they have left or twice to the same one, which is the point of the change.

@@ -86,6 +86,10 @@
     /// </summary>
     private System.Drawing.Color _BackColor = System.Drawing.SystemColors.Control;
     private bool _UseParentBackColor = true;
+    /// <summary>
+    /// The container whose Paint event currently carries Parent_Paint; null while there is none.
+    /// </summary>
+    private Control _PaintParent;
 
     /// <summary>
     /// Backing delegates for this class's events: each holds the combined handlers and is null
@@ -263,6 +267,24 @@
       tabStopChangedEvent?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// A real override, so it runs for every change of parent, including Controls.Add and
+    /// Controls.Remove. Moves Parent_Paint from the container that carried it to the current one.
+    /// </summary>
+    protected override void OnParentChanged(EventArgs e)
+    {
+      base.OnParentChanged(e);
+      Control currentParent = base.Parent;
+      // Already settled, for example by a ParentChanged handler that moved the panel again.
+      if (_PaintParent == currentParent)
+        return;
+      if (_PaintParent != null)
+        _PaintParent.Paint -= Parent_Paint;
+      _PaintParent = currentParent;
+      if (currentParent != null)
+        currentParent.Paint += Parent_Paint;
+    }
+
 #endregion
 
 #region  ' IPanel (Eigenschaften) '
@@ -371,30 +393,12 @@
     public new Control Parent
     {
       get { return base.Parent; }
-      // Example: moving the panel from container A to B unhooks Parent_Paint from A, assigns B,
-      // invalidates A so the vacated area redraws, then hooks B.Paint. Assigning null unhooks and
-      // invalidates A only. Because this hides Control.Parent, assignments made through a Control
-      // reference bypass this logic.
-      set
-      {
-        Control parentControl = null;
-        if (base.Parent != null)
-        {
-          // Unhooking before the assignment stops the old parent from calling Parent_Paint once it
-          // no longer hosts this panel.
-          base.Parent.Paint -= Parent_Paint;
-          parentControl = base.Parent;
-        }
+      // Only the repaint of the previous parent happens here, also when the same parent is
+      // assigned again. Parent_Paint is moved by OnParentChanged, which runs for every route.
+      set
+      {
+        Control parentControl = base.Parent;
         base.Parent = value;
-        if (value != null)
-        {
-          if (parentControl != null)
-            parentControl.Invalidate();
-          // Re-assigning the same parent removes and then re-adds the handler, so it is still
-          // subscribed exactly once.
-          value.Paint += Parent_Paint;
-        }
-        else
         if (parentControl != null)
           parentControl.Invalidate();
       }
@@ -825,8 +829,8 @@
     [Description("Tritt ein, wenn der ParentPaint-Eigenschaftswert geändert wird.")]
     public event EventHandler ParentPaint
     {
-      // Subscribers are kept in ParentPaintEvent; the panel hooks its parent's Paint event through
-      // the Parent setter.
+      // Subscribers are kept in ParentPaintEvent; the panel hooks its parent's Paint event in
+      // OnParentChanged.
       add { ParentPaintEvent += value; }
       remove { ParentPaintEvent -= value; }
     }
